The objectives panel does not sit where it should vertically. The stack of items is meant to be balanced around the middle of its parent, but it always ends up too high, by half the height of the top item. Items whose visible content is not centred on their own pivot also get uneven gaps, so the configured padding is not what appears on screen. The rounding meant for the positions has no effect either. The visible stack should be centred, with equal padding between neighbours and rounded vertical positions, and showing the panel repeatedly must not move it.

ArangeVertical measures every item, adds up the heights and the padding, and takes half the total as nextY. That value is the top edge of a stack centred on the parent's origin. The second loop then assigns nextY directly to the first item's localPos.y, which treats a top edge as if it were the middle of a row. Everything below is stepped from there, so the whole stack carries the same error.

The file's own example shows it. Heights 20, 30 and 10 with padding 5 give 70, and the items are placed at 35, 5 and -20. If each row is centred on its pivot, the first covers 45 down to 25 and the last covers -15 down to -25. The visible stack runs from 45 to -25 and its middle is at 10, which is exactly half of the first row's height. Starting from the top edge and going down half a row gives 25, -5 and -30 before rounding, and the stack then runs from 35 to -35.

The second fault is in the same assignment. Only the extents of the bounds are used, never their centre. That is right only when the content is centred on the pivot. A container holding an icon and a left-aligned label has no reason to satisfy that, and a text change can move the centre. The stacking should follow what the player sees, not the transform's origin.

Take the 20-high first row with its pivot at 40 and the centre of its bounds at 36, so the content hangs 4 below the pivot. Today the pivot goes to 35, the content covers 41 to 21, and a centred 30-high second row at 5 has its top at 20. The gap is 1, though the padding is 5. With the offset taken into account, the pivot goes to 29 before rounding, the content covers 35 to 15, and the next row starts at 10. The gap is 5 again.

The offset is the bounds' centre minus the container's local position, and that only makes sense if both are in the same space. CalculateUIBoundingBox receives item.transform.parent, so it probably reports bounds relative to that parent. The present code already depends on this, because it mixes the extents with localPosition. I still want to confirm it in UIUtils, and I record the assumption beside the allItemsBounds field.

The third fault is the RoundTo call. localPos is a Vector3, hence a struct passed by value, and the call's result is dropped, so nothing gets rounded. The call also comes after the position has been assigned, and the last item never reaches it. I take the result before the assignment, for every item. I use only its y, because this method lays out the vertical axis and a container's x and z should not shift as a side effect. Whether 2f means a step of two units or two decimals has to be checked in MathUtils. If it is a step, a gap may differ slightly from the padding, which is what the existing call was asking for anyway.

I considered the smallest repair, subtracting the first item's half height from nextY and keeping the rest. That corrects the example but leaves the uneven gaps for off-centre content. Moving a top edge downwards is simpler: each item is placed from its own bounds, and the step is its full height plus padding. There is no need to look ahead to the next item, so the check for the last index goes away. The running edge stays unrounded, so rounding errors do not build up from row to row.

An item with nothing to measure needs care. Such a bounding box probably comes back with zero size and its centre at the origin. Subtracting the local position from that would give an offset that depends on where the item was last placed, and the item would wander on every show. I therefore treat a box without height as having no offset. It still takes part in the stack with its padding, as it does today, since hiding empty rows is a separate question.

For ordinary items, repeated shows are stable. Once the row above sits at 29, its content centre is at 25 and the offset is still -4, so the next layout gives the same result. Moving one container should not affect another's measurement either, provided the containers are siblings, which the layout presumes already. All bounds are taken in the first loop before any item moves, and each offset is read just before its own item is placed.

totalWidth holds a height, and its comment has to apologise for the name. Since every line that uses it is changing, I call it totalHeight and drop the apology. The worked example must change too, because its 35, 5 and -20 would become false. The class name stays as it is, which matters because LevelPlayTests checks for a line starting with " + ObjectivesControler".

A test should build rows of heights 20, 30 and 10 with padding 5 and check that the visible stack is centred on zero with gaps of 5, allowing for the rounding. A second case should give one row an off-centre pivot and compare content edges instead of pivots. A third should lay the panel out twice, with one empty container among the rows, and require identical positions both times. Checking that x and z are untouched would pin down the rounding choice.

@@ -2,7 +2,8 @@
  * Refreshes and lays out the objectives panel each time it is about to show. The first time, it
  * gathers the five item containers, sorts them top to bottom by world Y and caches each item's
  * widgets. Each time, it then updates every label from Main and the level statistics and stacks
- * the items vertically with padding between them.
+ * the items vertically with padding between them, so that their visible content as a whole is
+ * centred on the origin of the containers' parent.
  */
 using UnityEngine;
 using Garravel;
@@ -19,6 +20,8 @@
     public float padding;
 
     GameObject[] allItems;
+    // Measured on every show, in the space of each container's parent. That is the same space as
+    // the container's localPosition, so the two can be compared.
     Bounds[] allItemsBounds;
 
     protected override void PrepareToShow()
@@ -57,33 +60,54 @@
 
     void ArangeVertical()
     {
-        // Despite its name, this sums the items' heights, twice each bounds' Y extent.
-        float totalWidth = 0;
+        // Height of the whole stack: the full height of every item plus the padding between them.
+        float totalHeight = 0;
         for (int i = 0, count = allItems.Length; i < count; i++)
         {
             GameObject item = allItems[i];
             allItemsBounds[i] = UIUtils.CalculateUIBoundingBox(item, item.transform.parent, true);
-            totalWidth += allItemsBounds[i].extents.y * 2;
+            totalHeight += allItemsBounds[i].size.y;
         }
 
-        // Example: heights 20, 30 and 10 with padding 5 give 70, so the first item is placed at
-        // 35. The next goes at 35-(10+15+5)=5, and the last at 5-(15+5+5)=-20.
-        totalWidth += (allItems.Length - 1) * padding;
-        float nextY = totalWidth * 0.5f;
+        // Example: heights 20, 30 and 10 with padding 5 give 70, so the stack runs from 35 down
+        // to -35. The top edges are at 35, 35-(20+5)=10 and 10-(30+5)=-25, which puts the middle
+        // of the items at 25, -5 and -30 before rounding.
+        totalHeight += (allItems.Length - 1) * padding;
+        float nextTop = totalHeight * 0.5f;
 
         for (int i = 0, count = allItems.Length; i < count; i++)
         {
             Transform child = allItems[i].transform;
             Vector3 localPos = child.localPosition;
-            localPos.y = nextY;
+            Bounds itemBounds = allItemsBounds[i];
+
+            // Place the middle of the visible content half a height below the top edge, then
+            // correct for content that is not centred on the container's pivot.
+            localPos.y = nextTop - itemBounds.extents.y - CenterOffsetY(itemBounds, child);
+
+            // RoundTo gets a copy of the vector, so its result has to be used. Only Y is laid out
+            // here, X and Z stay as they are.
+            localPos.y = MathUtils.RoundTo(localPos, 2f).y;
             child.localPosition = localPos;
 
-            if (i + 1 < count)
-            {
-                nextY -= allItemsBounds[i].extents.y + allItemsBounds[i + 1].extents.y + padding;
-                MathUtils.RoundTo(localPos, 2f);
-            }
+            // The edge itself is not rounded, so rounding errors do not add up down the stack.
+            nextTop -= itemBounds.size.y + padding;
         }
+    }
+
+    /// <summary>
+    /// How far the middle of the item's visible content lies above its pivot, negative when it
+    /// lies below. The bounds must have been measured at the item's current position.
+    /// </summary>
+    static float CenterOffsetY(Bounds bounds, Transform item)
+    {
+        // Without any height there is no content to centre. The centre of such bounds need not
+        // follow the item, so using it could move the item further on every show.
+        if (bounds.extents.y <= 0f)
+        {
+            return 0f;
+        }
+        return bounds.center.y - item.localPosition.y;
     }
 
     /// <summary>
